Make a theme switch all or nothing. Today ApplyTheme writes the colours of the new theme to the application resources first and loads its icons afterwards. If one icon image cannot be loaded, the switch stops halfway: new colours, a mix of old and new icons, the new theme already selected, and no ThemeChanged for the listeners. We want a failed switch to leave the previous theme selected, with its colours and icons untouched, and the caller should still get the exception. A switch that succeeds must behave exactly as it does now.

ApplyTheme does three kinds of work in a single pass. It calls Select, which makes the new theme current, then it writes a frozen brush per palette entry into the application resources, and last it loads one BitmapImage per themed icon and writes each as soon as it is frozen. Building a value and publishing it are interleaved, so anything that throws partway leaves behind whatever was already published.

The icon loop is the likely place for that. The image constructor gets a pack URI made from CurrentIconVariant and the icon name, and it loads the image on the spot, so a name with no matching png in that set throws right there. By then the whole palette and zd_ItemDarkColor are already in place, along with every icon that came earlier in the loop. ThemeChanged is the last statement, so it never fires.

Take a switch from a Dark theme to a Light one where the third icon is missing from the light set. Under the present lines zd_ItemDarkBrush has already gone from #FF16161C to #FFC4C4CC, zd_ItemDarkColor has followed it, two icons are new and the rest still belong to the dark set. Light backgrounds therefore sit under pale icons. Subscribers such as the accent handling hear nothing, and the settings screen, which finds its selected option through ThemeManager.Current.Id, would probably show the new theme as active.

The remedy is to separate the part that can fail from the part that shows. I want a method that only builds: given whether the base is light, it returns a dictionary with the brushes, the colour and the icons, and it touches no application state. ApplyTheme calls that first and copies the result into the resources only once it is complete. In the same example the third icon now throws while the dictionary is still private, so zd_ItemDarkBrush stays at #FF16161C and no icon changes.

The selection needs its own answer. The icon path depends on CurrentIconVariant, and that follows from Select, so Select has to run before the build and cannot simply move to the end. Instead I remember the id of the last switch that went through and select it again when the build fails, then rethrow. A bare throw keeps the exception type and stack trace, so a caller that sees a failure today sees the same one. I keep a separate flag beside the id because the settings control passes its value with "as string", which can be null; null alone could not tell "never applied" from "applied with a null id".

The alternative the code suggests is to catch the failure and run the old theme through the same writes again. I don't like that: it would repaint the window twice, and the recovery would itself load images and could fail, hiding the first error. Skipping the broken icon and carrying on is no better, because it would leave a single icon from the wrong set and say nothing about it.

Two edge cases matter. At startup there is no earlier theme, so a failing first switch has nothing to go back to; the selection stays as Select left it and the exception escapes as it does now, with the resources unwritten. When there is no Application at all, the builder returns an empty dictionary, the copy loop does nothing, and Select and ThemeChanged still run, which matches present behaviour.

On success the same keys get the same values in the same order: palette, colour, icons, then the event. The colour for ToggleControl is now read from the brush in the new dictionary instead of from the application resources, which is the same brush. The id is recorded before ThemeChanged is raised, so a subscriber that throws does not make a finished switch count as failed. One thing still to check is that nothing else calls Select directly, since the remembered id would then lag behind; probably only this method does. Whether the settings control puts its stored value back after an exception is also its own concern.

A test should apply a Dark theme, then attempt a Light one whose icon set lacks a file. It should assert that the exception arrives, that the current theme and zd_ItemDarkBrush are the earlier ones, that the icon resources are the same instances as before, and that ThemeChanged was not raised. A second case should do a good switch from Dark to Light and check that zd_ItemDarkBrush and zd_ItemDarkColor are both #FFC4C4CC, with the event raised exactly once.

@@ -16,7 +16,9 @@
     /// <summary>Application resource holding the accent-tinted corner glow.</summary>
     public const string AccentGlowKey = "zd_AccentGlowBrush";
 
-    /// <summary>Raised after a theme switch reloads the resources.</summary>
+    /// <summary>
+    /// Raised after a theme switch has written all its resources; a switch that fails does not raise it.
+    /// </summary>
     public static event Action ThemeChanged;
 
     // The zd_* entries that differ by Base (App.xaml holds the Dark ones); the accent entries
@@ -33,34 +35,66 @@
         ["zd_SettingBackgroundSelectedBrush"] = ("#FF2C2C36", "#FFDCDCE3")
     };
 
+    // The id of the last switch that went through, selected again when a later one fails. The id
+    // itself may be null, so the flag tells whether there was one.
+    private static string _appliedId;
+    private static bool _hasApplied;
+
     /// <summary>
     /// Switches to the theme with this id: its icon set (Select), the zd_* palette of its Base and
     /// the ZD.Icon.* images of its icon set written over the application resources, then ThemeChanged.
+    /// All of it is built before the first write: if a colour or an icon cannot be loaded, the
+    /// previous theme (if any) is selected again, the resources stay as they were and the exception
+    /// goes to the caller.
     /// </summary>
     public static void ApplyTheme(string id)
     {
         var theme = Select(id);
-        var app = Application.Current;
-        if (app != null)
+        Dictionary<string, object> resources;
+        try
         {
-            bool light = theme.Base == "Light";
+            resources = BuildThemeResources(theme.Base == "Light");
+        }
+        catch
+        {
+            if (_hasApplied) Select(_appliedId);
+            throw;
+        }
+
+        foreach (var (key, value) in resources)
+            Application.Current.Resources[key] = value;
+
+        _appliedId = id;
+        _hasApplied = true;
+        ThemeChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// The resources of the selected theme by key, without writing them anywhere. Empty when there
+    /// is no application to hold them.
+    /// </summary>
+    private static Dictionary<string, object> BuildThemeResources(bool light)
+    {
+        var resources = new Dictionary<string, object>();
+        if (Application.Current != null)
+        {
             foreach (var (key, colors) in Palette)
             {
                 var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(light ? colors.Light : colors.Dark));
                 brush.Freeze();
-                app.Resources[key] = brush;
+                resources[key] = brush;
             }
             // ToggleControl reads the colour itself.
-            app.Resources["zd_ItemDarkColor"] = ((SolidColorBrush)app.Resources["zd_ItemDarkBrush"]).Color;
+            resources["zd_ItemDarkColor"] = ((SolidColorBrush)resources["zd_ItemDarkBrush"]).Color;
             // ZD.Icon.<name> from the theme's icon set, so a resource reference (the power menu's) follows the switch.
             foreach (var name in ThemedIcons.Names)
             {
                 var icon = new BitmapImage(new Uri($"pack://application:,,,/Images/{CurrentIconVariant}/{name}.png"));
                 icon.Freeze();
-                app.Resources["ZD.Icon." + name] = icon;
+                resources["ZD.Icon." + name] = icon;
             }
         }
-        ThemeChanged?.Invoke();
+        return resources;
     }
 
     /// <summary>
